The Facebook layer says nothing about what happens inside it. A failed login, a score that is not posted, a refused wall post or a failed invite leaves no trace in the console, and some callers pass no callback, so the result is lost altogether. The same goes for a missing session or profile when details or friends' scores are requested. We need each of these outcomes to show up in the Unity log, with failures standing out from successes and without the player's name or message text. What callers get back must stay as it is.

The class is a thin layer over FacebookService, and nearly every method has the same shape: ask the service, then hand the answer to a callback if there is one. Nothing is written to the console on any path. When something goes wrong on a device, the only evidence is whatever the calling screen chooses to do with the answer, and in several cases that is nothing.

The clearest loss is in submitMyScore. It keeps the service's answer in isPosted, and that value goes only to the callback. The leaderboard code submits the high score with a null callback, so a rejected score disappears. InviteFriends is similar: the login alert and the send-challenge alert both pass null, and when FacebookService.Invite() returns false the method simply ends.

PostMessage has a subtler gap. Its condition joins the service call and the null check, so a refused post and a successful post without a callback look the same from outside. Even a caller that does pass a callback hears nothing on failure, because it is invoked only on success. I want to keep that contract, since screens probably rely on it, but the failure has to be recorded somewhere. So I take the result into a local first, log it, and then test the same two conditions.

The lookups are silent as well. getMyDetails without a valid session skips the read and calls back with whatever m_loggedInUser already holds, which may be null or a profile read earlier. Those two cases deserve different words in the log, because an old profile after a lost session is much harder to spot than an absent one. getFriendsScore calls back with null when there is no session, and nobody can tell that from the console either.

The four actions that return a bool share one need, so I add a small private helper, logOutcome, which takes a description and the result. Success goes through Debug.Log and failure through Debug.LogWarning, so the two can be filtered in the Unity console. I choose a warning over an error because a player who backs out of a login dialog is probably doing something ordinary. On failure the line also states whether the session is valid, which is the first thing I would ask when a score or a post is refused.

Take a score of 1200 submitted with a null callback while nobody is signed in, and suppose the service answers false. Today isPosted becomes false, the null check fails, and the method returns with no sign of it. With the new lines the console shows a warning reading "FacebookInterface: posting of score 1200 failed (session valid: False)", and the method then returns just as before. If the service answers true, the line is an ordinary "FacebookInterface: posting of score 1200 succeeded".

Profile reading happens in two methods, so both go through one private readProfile that returns exactly what FacebookService.User gives. The delicate one is getCurrentUser. It also backs the loggedInUser property, and screens may well ask for it repeatedly. As long as the session is valid and the service has no profile, m_loggedInUser stays null and every call reads again. A warning on every one of those calls could bury everything else, so a flag lets the missing profile be reported once and is cleared when a profile does arrive.

For the same reason I leave getCurrentUser quiet when there is no session. Asking who is signed in before anyone has signed in is a normal question, and null is a normal answer to it. getMyDetails is different: it is an explicit request for details, so making it without a session merits a warning. A successful read in getCurrentUser happens only while the field is null, so that message does not repeat once a profile is held.

For friends' scores I store the service's result in the dictionary just as now and then look at it as a FacebookUser array to report how many entries came back. If one player and two friends are returned, the log says 3 entries; today the same call gives the same dictionary and no output. If the service gives nothing, the callback still receives a dictionary whose "allFriends" value is null, as it does at present, but now a warning explains why the board is empty.

Privacy shapes the wording. Device logs get shared, so I do not write the player's name or the text of a wall post. The post line carries only the message length, which is enough to notice an empty or oversized message. A null message currently goes straight to the service, so the logging must not be what breaks on it; I count it as 0 characters. The score itself is harmless and useful, so it appears in full.

I considered having the callers log instead, or changing PostMessage and InviteFriends to call back with false. The first would scatter the same lines over many screens and still miss the ones that pass null. The second would alter behaviour, because a success handler would suddenly run after a failure. I also write each outcome before the callback runs, so the record exists even if a handler throws.

A test should pin down that results are untouched: the login and score callbacks still receive the boxed bool, the post and invite callbacks still run only on success, and "HasInvitedFreinds" is still set only after a successful invite. For the log itself I would check that a failed score with a null callback produces one warning, that repeated reads of loggedInUser with a valid session but no profile produce only one, and that posting a known text never puts that text in the output.

@@ -9,6 +9,11 @@
 /// </summary>
 public class FacebookInterface : MonoBehaviour
 {
+	private const string LOG_TAG = "FacebookInterface: ";
+
+	// Set once a missing profile is reported, so that repeated reads do not flood the log.
+	private bool m_isMissingProfileLogged = false;
+
 	private FacebookUser m_loggedInUser = null;
 	public FacebookUser loggedInUser
 	{
@@ -35,9 +40,44 @@
 		return FacebookService.IsLoggedIn;
 	}
 
+	/// <summary>
+	/// Logs the result of a call to the service. A failure is a warning and tells whether there is a session.
+	/// </summary>
+	private void logOutcome(string action, bool isDone)
+	{
+		if (isDone)
+		{
+			Debug.Log(LOG_TAG + action + " succeeded");
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + action + " failed (session valid: " + isSessionValid() + ")");
+		}
+	}
+
+	/// <summary>
+	/// Reads the profile from the service and logs the result, without the player's name.
+	/// </summary>
+	private FacebookUser readProfile()
+	{
+		FacebookUser user = FacebookService.User;
+		if (user != null)
+		{
+			m_isMissingProfileLogged = false;
+			Debug.Log(LOG_TAG + "profile read");
+		}
+		else if (!m_isMissingProfileLogged)
+		{
+			m_isMissingProfileLogged = true;
+			Debug.LogWarning(LOG_TAG + "the session is valid but the service has no profile");
+		}
+		return user;
+	}
+
 	public void login(Action<object> callback)
 	{
 		bool isLoggedIn = FacebookService.LogIn();
+		logOutcome("login", isLoggedIn);
 		if (callback != null)
 		{
 			callback(isLoggedIn);
@@ -48,7 +88,12 @@
 	{
 		if (isSessionValid())
 		{
-			m_loggedInUser = FacebookService.User;
+			m_loggedInUser = readProfile();
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "details requested without a session, handing back "
+				+ (m_loggedInUser == null ? "no profile" : "the profile read earlier"));
 		}
 		if (callback != null)
 		{
@@ -63,7 +108,7 @@
 	{
 		if (m_loggedInUser == null && isSessionValid())
 		{
-			m_loggedInUser = FacebookService.User;
+			m_loggedInUser = readProfile();
 		}
 		return m_loggedInUser;
 	}
@@ -71,6 +116,7 @@
 	public void submitMyScore(long score, Action<object> callback)
 	{
 		bool isPosted = FacebookService.PostScore(score);
+		logOutcome("posting of score " + score, isPosted);
 		if (callback != null)
 		{
 			callback(isPosted);
@@ -87,6 +133,20 @@
 		{
 			packedData = new Dictionary<string, object>();
 			packedData["allFriends"] = FacebookService.Scores();
+
+			FacebookUser[] friends = packedData["allFriends"] as FacebookUser[];
+			if (friends != null)
+			{
+				Debug.Log(LOG_TAG + "friends' scores read, " + friends.Length + " entries");
+			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "the service gave no friends' scores");
+			}
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "friends' scores requested without a session, no data to hand back");
 		}
 		if (callback != null)
 		{
@@ -99,15 +159,23 @@
 	/// </summary>
 	public void PostMessage(string message, Action<object> callback)
 	{
-		if (FacebookService.Post(message) && callback != null)
+		bool isPosted = FacebookService.Post(message);
+		// Only the length is logged: the text is the player's own.
+		logOutcome("wall post of " + (message == null ? 0 : message.Length) + " characters", isPosted);
+		if (isPosted && callback != null)
 		{
 			callback(true);
 		}
 	}
 
+	/// <summary>
+	/// Calls back only when the invite succeeds; a failure is only logged.
+	/// </summary>
 	public void InviteFriends(Action<object> callback)
 	{
-		if (FacebookService.Invite())
+		bool isInvited = FacebookService.Invite();
+		logOutcome("invite", isInvited);
+		if (isInvited)
 		{
 			PlayerPrefs.SetInt("HasInvitedFreinds", 1);
 			if (callback != null)
